Every stored record that does not carry its own key gets a key column that the database fills in. That column is not a member of the classes, so the rest of the program has no typed way to use it. After saving a store, a sale or a product, a repository cannot ask which key the database gave the row. It also cannot fetch that row back by its key.

Remote ids repeat between subscribers, so they are no substitute. The context should answer both questions itself. It should fail with a clear message for records whose key is a member of the class, and for records that have not been saved yet.

Today the model gives every entity type outside `comChaveDoImportador` an int shadow property named "Chave" and makes it the key. The seven types in that array keep their own member as the key: `RecebimentoId` or `id`. Because "Chave" is a shadow property, code outside the context can reach it only by spelling the string "Chave" into `Entry(x).Property(...)` or `EF.Property<int>(...)`. Doing that on one of the importer-keyed types fails deep inside EF with a generic missing-property error. The remote ids cannot stand in for the key, as the comment above the loop says. So a repository such as `LojaRepositorio` or `VendaRepositorio` has no dependable handle on a row it has just stored.

I want the context to own this knowledge, since it is the place that decides which types get the column. I'll give the column name a single public constant and use it in the loop instead of the two "Chave" literals. That way the name is declared once. Then I'll add two operations. One returns the key the database gave a tracked entity. The other finds a stored record of a given type by that key.

Another option is to put a real `Chave` member on the entity classes. That would touch every domain class and defeat the point of keeping the column in the shadow. Exposing DbSets would not help either, because the key would still be a shadow property.

Both operations first check, through `Model.FindEntityType(tipo)?.FindProperty(NomeDaChave)`, that the type really has the column. If it does not, they throw `InvalidOperationException` with a message saying the type's key is a member of the class. This covers the seven importer-keyed types and, for the query, any type outside the model, where `FindEntityType` returns null. For reading the key of an instance, `Entry(entidade)` already rejects types the model does not know.

The key of an instance is only meaningful once the database has produced it. If the entry is `Detached`, EF holds no shadow values for it, so the answer would silently be 0. If the entry is `Added`, EF holds a temporary value until `SaveChanges`. In both states I throw instead of returning a misleading number. The query uses `Set<T>().FirstOrDefault` with `EF.Property<int>` on the constant. A missing key therefore gives null, the same as the other lookups in the program probably do. The query translates to a plain comparison on the key column, so it costs a primary-key lookup.

This needs `using System;` for `InvalidOperationException` and `Type`. Nothing already in the model changes. The column keeps the name "Chave", the keys and foreign keys are configured as before, and the sqlite database the tests build from options is created with the same schema. The constructor is untouched, so existing callers still compile.

Here is an example. Say a test adds a `Loja` to an empty sqlite database and calls `SaveChanges`. Today the only way to learn its key is `Entry(loja).Property("Chave").CurrentValue`, which probably yields 1. After the change, asking the context for the key of that same `loja` returns 1. Looking up `Loja` by 1 returns that store, and looking it up by 99 returns null. Asking for the key of a saved `Recebimento` fails today with EF's own error about the property. After the change it throws "Recebimento has no Chave column; its key is a member of the class." Asking for the key of a `Loja` that was added but not yet saved now throws instead of returning a temporary value.

A test should pin down several things. It should check the round trip from save, to key, to lookup for one Chave-keyed type. It should check null for an unknown key. It should check the exception for an importer-keyed type in both operations. It should also check the exception for an added but unsaved entity.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using APICalsarex.Dominio.Entidades.ChefWeb;
 using APICalsarex.Dominio.Entidades.VarejoFacil;
@@ -7,6 +8,9 @@
 {
     public class APICalsarexContexto : DbContext
     {
+        // The key column the database fills for the tables whose remote ids repeat.
+        public const string NomeDaChave = "Chave";
+
         public APICalsarexContexto(DbContextOptions<APICalsarexContexto> options) : base(options)
         {
         }
@@ -48,8 +52,8 @@
             // subscribers, so none of them can be a key.
             foreach (var tipo in modelBuilder.Model.GetEntityTypes().Select(t => t.ClrType).Except(comChaveDoImportador).ToList())
             {
-                modelBuilder.Entity(tipo).Property<int>("Chave");
-                modelBuilder.Entity(tipo).HasKey("Chave");
+                modelBuilder.Entity(tipo).Property<int>(NomeDaChave);
+                modelBuilder.Entity(tipo).HasKey(NomeDaChave);
             }
 
             // The produtoId of a component and the recebimentoId of a receipt item are the remote
@@ -57,5 +61,29 @@
             modelBuilder.Entity<Produto>().HasMany(x => x.Componentes).WithOne().HasForeignKey("ProdutoChave");
             modelBuilder.Entity<Recebimento>().HasMany(x => x.itensRecebimento).WithOne().HasForeignKey("RecebimentoChave");
         }
+
+        // The key the database gave a stored record of a table with its own key column. The records
+        // keyed by the importer carry their key as a member instead.
+        public int ChaveDe(object entidade)
+        {
+            var entrada = Entry(entidade);
+            ExigirChave(entrada.Metadata.ClrType);
+            if (entrada.State == EntityState.Detached || entrada.State == EntityState.Added)
+                throw new InvalidOperationException($"{entrada.Metadata.ClrType.Name} has not been stored through this context, so its {NomeDaChave} is unknown.");
+            return (int)entrada.Property(NomeDaChave).CurrentValue;
+        }
+
+        // Finds a stored record by the key the database gave it, or null if there is none.
+        public T BuscarPorChave<T>(int chave) where T : class
+        {
+            ExigirChave(typeof(T));
+            return Set<T>().FirstOrDefault(x => EF.Property<int>(x, NomeDaChave) == chave);
+        }
+
+        private void ExigirChave(Type tipo)
+        {
+            if (Model.FindEntityType(tipo)?.FindProperty(NomeDaChave) == null)
+                throw new InvalidOperationException($"{tipo.Name} has no {NomeDaChave} column; its key is a member of the class.");
+        }
     }
 }
